A custody record holds five yes/no flags, the parties they refer to and a start date, but it cannot say who actually holds custody on a given day. A flag may be set although no party is entered, or the start date may still lie ahead, so every caller has to combine the three itself and can easily forget one. The record should answer, for a given day, whether each party, a particular person or authority, or anybody at all holds custody. It should also report which flags have no party behind them. Existing properties, events and comparison must behave as before.

The record stores custody as separate facts. ErziehungsberechtigungVormund says that the guardian has custody, Vormund and VormundId say who the guardian is, and GueltigAb says from when the record applies. The comment in the getter of ErziehungsberechtigungLeiblVater states the consequence openly: a flag can be true while the matching reference is null, and nothing in the class ties the two together. The class therefore stores the ingredients of an answer, but not the answer itself.

That gap matters because the obvious shortcut is wrong. A caller who wants to know whether the guardian may sign something will probably read ErziehungsberechtigungVormund and stop there. The edit control for a person's care data sets Vormund to null when the entry is cleared, and the same goes for the other four parties. Because the flag does not follow the reference, it can then remain true for a guardian who no longer exists in the record.

One way out is to reset the flag whenever the reference is cleared. I decide against it. It changes data that users entered, and a flag without a party may be a legitimate intermediate state while somebody fills in the form. It is also fragile, because a reference can become null for reasons other than a user clearing it, for example when a different key replaces it. Reading the facts together is safe, whereas rewriting them in setters is not.

So I add queries and leave all stored state alone. Each party gets its own method next to its flag, such as IstLeiblicherVaterBerechtigt and IstVormundBerechtigt, taking the day in question. Each one requires three things: the flag is true, the party is entered, and the record is already valid on that day. I make them methods rather than properties because they need a date. A further benefit is that data binding, or any code that walks the public properties, does not meet new members.

Whether a party is entered needs some care, since a reference exists both as an object and as a key. A record may hold only VormundId 9 with no loaded object, and that guardian is just as real as a loaded one. Conversely, a newly created person may be assigned before it has a key, so the object is present while its Id is probably still 0. The helper IstEingetragen therefore accepts either a non-null object or a non-zero key, and only the absence of both counts as empty.

The date rule lives in IstGueltigAm. GueltigAb is shown as dd.MM.yyyy, yet its setter compares full DateTime values, so a time of day can be hiding in the field. If GueltigAb is 1 August 2010 14:30 and the question is asked for 1 August 2010 00:00, a plain comparison says the record is not valid yet, although the user sees the same date on both sides. Comparing the Date parts gives true, and 31 July 2010 still gives false.

A record whose GueltigAb was never set holds DateTime.MinValue, and the date rule then treats it as valid on every day. I think that is the right reading, because a missing start date should not silently take custody away from someone who is entered and flagged. The comment on IstGueltigAm says so, because a reader could reasonably expect the opposite.

There is no end date, so a record cannot know that a later one has replaced it. The edit control already compares GueltigAb across records, which suggests that choosing the applicable record is the caller's job. I keep it there and mention it in the comment, instead of pretending that one record can see its successors.

On top of the five party methods sit the combined questions. HatErziehungsberechtigte is true as soon as one of the five is true. IstErziehungsberechtigt takes a NatuerlichePerson and checks the father, mother, adoptive parents and guardian, since the same person may appear in more than one role and any entitled role is enough. A null person yields false, because nobody in particular cannot hold custody.

The authority gets its own overload taking an OeffEinrichtung. Merging both into one method that takes a bare long would be shorter, but it would be wrong: a person with Id 9 and an authority with Id 9 are probably different things in different tables, and a plain number cannot tell them apart. With two typed overloads, the person with Id 9 is never matched against BehoerdeId 9.

Matching a party uses the same two-sided view as the rest of the record. IstDiesePartei accepts the same object instance, or equal keys as long as the key is not 0. The exclusion of 0 is essential: two different unsaved persons would both carry 0, and without it one of them would be reported as the guardian in place of the other. The same instance still matches even before it has a key.

Take a concrete record with ErziehungsberechtigungVormund true, GueltigAb 1 August 2010, VormundId 0 and no Vormund object. Today the only direct answer is the flag, which says true. With the new methods, IstVormundBerechtigt for 1 September 2010 returns false, and GetUnbesetzteBerechtigungen returns a list containing "ErziehungsberechtigungVormund". Once VormundId is 9, the same question returns true, the list is empty, and IstErziehungsberechtigt returns true for any NatuerlichePerson whose Id is 9, whether or not Vormund is loaded.

GetUnbesetzteBerechtigungen returns the names of the flag properties instead of readable sentences. BaseObjectEquals already hands property names to its ignoreProperty predicate, so this follows a convention of the class and leaves wording to the user interface. It deliberately ignores the date, because a flag without a party is incomplete whether or not the record has started. Returning a list needs System.Collections.Generic, which becomes one more using directive.

The existing comment about the flags has to change as well, because it claims that nothing ties flags and references together, and the queries now read them jointly. Tests should pin down each condition on its own: flag false, party missing, and the day before the start date must each give false. They should also cover the start day with a time of day in GueltigAb, a party known only by key, two distinct unsaved persons with Id 0, and a person and an authority sharing one Id. A final check should confirm that calling the queries leaves Changed as it was.

@@ -5,8 +5,12 @@
  * setter, the Id setter and the protected internal Set method keep the two in step. The Id getters
  * prefer the loaded object's Id. BaseObjectEquals compares those Ids rather than the objects, so a
  * loaded instance and an unloaded one with the same keys compare equal.
+ *
+ * The Ist...Berechtigt methods and the custody queries combine flag, reference and start date to
+ * tell who holds custody on a given day. They only read the record and never change it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security;
@@ -223,8 +227,8 @@
 		[TypeConverter(typeof(JaNeinConverter))]
 		public virtual bool ErziehungsberechtigungLeiblVater
 		{
-			// The flags are independent of the references. A flag can be true while the matching
-			// reference is null, and nothing in this class ties them together.
+			// The flags are stored independently of the references, so a flag can be true while the
+			// matching reference is null. Only the custody queries read the two together.
 			get { return _erziehungsberechtigungLeiblVater; }
 			set
 			{
@@ -236,6 +240,17 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("ErziehungsberechtigungLeiblVater"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the natural father holds custody on the given day: his flag is set, he is
+		/// entered as object or Id, and the record is valid by then.
+		/// </summary>
+		public bool IstLeiblicherVaterBerechtigt(DateTime stichtag)
+		{
+			return ErziehungsberechtigungLeiblVater
+				   && IstEingetragen(LeiblicherVater, LeiblicherVaterId)
+				   && IstGueltigAm(stichtag);
 		}
 
 		/// <summary>Zeigt die Art der Erziehungsberechtigung der Leiblichen Mutter ja/nein .</summary>
@@ -255,6 +270,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the natural mother holds custody on the given day, by the same three conditions
+		/// as for the father.
+		/// </summary>
+		public bool IstLeiblicheMutterBerechtigt(DateTime stichtag)
+		{
+			return ErziehungsberechtigungLeiblMutter
+				   && IstEingetragen(LeiblicheMutter, LeiblicheMutterId)
+				   && IstGueltigAm(stichtag);
+		}
+
 		/// <summary>Zeigt die Art der Erziehungsberechtigung der Adoptiveltern ja/nein .</summary>
 		[TypeConverter(typeof(JaNeinConverter))]
 		public virtual bool ErziehungsberechtigungAdoptiveltern
@@ -272,6 +298,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the adoptive parents hold custody on the given day, by the same three conditions
+		/// as for the father.
+		/// </summary>
+		public bool IstAdoptivElternBerechtigt(DateTime stichtag)
+		{
+			return ErziehungsberechtigungAdoptiveltern
+				   && IstEingetragen(AdoptivEltern, AdoptivElternId)
+				   && IstGueltigAm(stichtag);
+		}
+
 		/// <summary>Zeigt die Art der Erziehungsberechtigung der Behördel ja/nein .</summary>
 		[TypeConverter(typeof(JaNeinConverter))]
 		public virtual bool ErziehungsberechtigungBehoerde
@@ -289,6 +326,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the authority holds custody on the given day, by the same three conditions as
+		/// for the father.
+		/// </summary>
+		public bool IstBehoerdeBerechtigt(DateTime stichtag)
+		{
+			return ErziehungsberechtigungBehoerde
+				   && IstEingetragen(Behoerde, BehoerdeId)
+				   && IstGueltigAm(stichtag);
+		}
+
 		/// <summary>Zeigt die Art der Erziehungsberechtigung des Vormundes ja/nein .</summary>
 		[TypeConverter(typeof(JaNeinConverter))]
 		public virtual bool ErziehungsberechtigungVormund
@@ -304,6 +352,17 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("ErziehungsberechtigungVormund"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the guardian holds custody on the given day, by the same three conditions as for
+		/// the father.
+		/// </summary>
+		public bool IstVormundBerechtigt(DateTime stichtag)
+		{
+			return ErziehungsberechtigungVormund
+				   && IstEingetragen(Vormund, VormundId)
+				   && IstGueltigAm(stichtag);
 		}
 
 		/// <summary>Die Erziehungsberechtigung ist gültig ab ...</summary>
@@ -324,6 +383,16 @@
 					OnPropertyChanged(new PropertyChangedEventArgs("GueltigAb"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the record has started by the given day. A record without a start date counts as
+		/// always valid. Whether a later record has replaced this one is for the caller to decide.
+		/// </summary>
+		public bool IstGueltigAm(DateTime stichtag)
+		{
+			// Only the dates count, so a time of day stored in GueltigAb does not delay the start.
+			return GueltigAb.Date <= stichtag.Date;
 		}
 
 		#endregion
@@ -631,6 +700,88 @@
 
 			if (raisePropertyChanged)
     			OnPropertyChanged("Vormund");
+		}
+
+		#endregion
+
+		#region Custody queries
+
+		/// <summary>
+		/// True if at least one of the five parties holds custody on the given day.
+		/// </summary>
+		public bool HatErziehungsberechtigte(DateTime stichtag)
+		{
+			return IstLeiblicherVaterBerechtigt(stichtag)
+				   || IstLeiblicheMutterBerechtigt(stichtag)
+				   || IstAdoptivElternBerechtigt(stichtag)
+				   || IstBehoerdeBerechtigt(stichtag)
+				   || IstVormundBerechtigt(stichtag);
+		}
+
+		/// <summary>
+		/// True if the person holds custody on the given day as father, mother, adoptive parent or
+		/// guardian. One entitled role is enough.
+		/// </summary>
+		public bool IstErziehungsberechtigt(NatuerlichePerson person, DateTime stichtag)
+		{
+			if (person == null)
+				return false;
+
+			return IstLeiblicherVaterBerechtigt(stichtag) && IstDiesePartei(LeiblicherVater, LeiblicherVaterId, person, person.Id)
+				   || IstLeiblicheMutterBerechtigt(stichtag) && IstDiesePartei(LeiblicheMutter, LeiblicheMutterId, person, person.Id)
+				   || IstAdoptivElternBerechtigt(stichtag) && IstDiesePartei(AdoptivEltern, AdoptivElternId, person, person.Id)
+				   || IstVormundBerechtigt(stichtag) && IstDiesePartei(Vormund, VormundId, person, person.Id);
+		}
+
+		/// <summary>
+		/// True if the authority holds custody on the given day. Kept apart from the overload for
+		/// persons because an authority and a person may carry the same Id.
+		/// </summary>
+		public bool IstErziehungsberechtigt(OeffEinrichtung behoerde, DateTime stichtag)
+		{
+			if (behoerde == null)
+				return false;
+
+			return IstBehoerdeBerechtigt(stichtag) && IstDiesePartei(Behoerde, BehoerdeId, behoerde, behoerde.Id);
+		}
+
+		/// <summary>
+		/// Returns the property names of all flags that are set although no matching party is
+		/// entered. The start date plays no part here. The list is empty if every flag is covered.
+		/// </summary>
+		public IList<string> GetUnbesetzteBerechtigungen()
+		{
+			List<string> unbesetzt = new List<string>();
+
+			if (ErziehungsberechtigungLeiblVater && !IstEingetragen(LeiblicherVater, LeiblicherVaterId))
+				unbesetzt.Add("ErziehungsberechtigungLeiblVater");
+			if (ErziehungsberechtigungLeiblMutter && !IstEingetragen(LeiblicheMutter, LeiblicheMutterId))
+				unbesetzt.Add("ErziehungsberechtigungLeiblMutter");
+			if (ErziehungsberechtigungAdoptiveltern && !IstEingetragen(AdoptivEltern, AdoptivElternId))
+				unbesetzt.Add("ErziehungsberechtigungAdoptiveltern");
+			if (ErziehungsberechtigungBehoerde && !IstEingetragen(Behoerde, BehoerdeId))
+				unbesetzt.Add("ErziehungsberechtigungBehoerde");
+			if (ErziehungsberechtigungVormund && !IstEingetragen(Vormund, VormundId))
+				unbesetzt.Add("ErziehungsberechtigungVormund");
+
+			return unbesetzt;
+		}
+
+		/// <summary>
+		/// A party is entered if its object is set, even with Id 0, or if only its Id is known.
+		/// </summary>
+		private static bool IstEingetragen(object partei, long id)
+		{
+			return partei != null || id != 0;
+		}
+
+		/// <summary>
+		/// Matches the same instance or the same Id. Id 0 never matches by itself, because two
+		/// different objects without a key would both carry it.
+		/// </summary>
+		private static bool IstDiesePartei(object partei, long id, object gesucht, long gesuchteId)
+		{
+			return ReferenceEquals(partei, gesucht) || id != 0 && id == gesuchteId;
 		}
 
 		#endregion
